The upload attempt after each submission always waits a fixed five seconds, and nothing lets a caller change that. Tests and hosts that want quicker or slower batching cannot adjust it. The wait should be configurable, stay five seconds by default, and reject negative values.

Every submit goes through LazyPost, which calls QueueCommunication. That method schedules AttemptCommunication through Utilities.Delay(5000). The number is a literal inside the method, so the batching window is fixed for every WebApi instance. A test that wants to see an upload has to wait five real seconds. An application that wants fewer, larger uploads cannot stretch the window. The header comment of the file also states the five seconds as a fact.

I want a per-instance setting rather than a change to the literal. The file already keeps its tuning values as named constants in the Constants region, like MAX_JOURNAL_FILE_SIZE_IN_BYTES, so the five seconds becomes DEFAULT_UPLOAD_DELAY_IN_MILLISECONDS there. A public UploadDelayInMilliseconds property, next to QueueCommunication, holds the current value and starts at that default. A constructor parameter would also work, but both constructors are already in use, and a settable property lets the Insights wrapper adjust an existing instance later without new overloads. The property is the only name callers need to know.

QueueCommunication reads the field each time it schedules. That covers both the first scheduling from LazyPost and the re-queue inside the continuation when entries remain. A change made while an attempt is pending does not shorten or lengthen that attempt; it applies from the next scheduling. The setter throws ArgumentOutOfRangeException for negative values and leaves the old value in place, because a negative wait has no meaning here. Zero is allowed and probably means an almost immediate attempt, depending on how Utilities.Delay treats zero. The communicationQueued and IsActive checks stay as they are, so at most one attempt is still pending at a time. I update the header comment and the XML comment so neither claims a fixed five seconds.

With nothing configured, a submit still leads to an attempt after 5000 ms, exactly as today. After UploadDelayInMilliseconds = 1000, the next submit on an idle instance is attempted after 1000 ms. Setting -1 throws and the value stays at 5000. A test should pin the default of 5000, the round trip of a valid value, and the exception for a negative one.

@@ -1,6 +1,7 @@
 /*
  * Collects analytics payloads into a journal and uploads them in batches. Each Submit method
- * builds a JSON payload and calls LazyPost, which schedules an upload attempt five seconds later
+ * builds a JSON payload and calls LazyPost, which schedules an upload attempt after a configurable
+ * delay (five seconds by default)
  * and, on a background task, appends the payload to the current Journal. AttemptCommunication
  * probes the host, posts the whole journal gzip-compressed, dequeues the posted entries, replaces
  * the journal and then drains older journals still on disk. A failed post marks the network
@@ -26,6 +27,10 @@
 		/// this.
 		/// </summary>
 		const int MAX_JOURNAL_FILE_SIZE_IN_BYTES = 262144;
+		/// <summary>
+		/// Default wait, in milliseconds, before a queued upload attempt runs.
+		/// </summary>
+		const int DEFAULT_UPLOAD_DELAY_IN_MILLISECONDS = 5000;
 		#endregion
 
 		#region Private Instance Vars
@@ -153,6 +158,20 @@
 			return CachePost(endpoint, apiRevision, payload);
 		}
 
+		int uploadDelayInMilliseconds = DEFAULT_UPLOAD_DELAY_IN_MILLISECONDS;
+		/// <summary>
+		/// How long QueueCommunication waits before an upload attempt. It is read when an attempt
+		/// is scheduled, so a change applies from the next one. Negative values are rejected.
+		/// </summary>
+		public int UploadDelayInMilliseconds {
+			get { return uploadDelayInMilliseconds; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "Upload delay cannot be negative.");
+				uploadDelayInMilliseconds = value;
+			}
+		}
+
 		/// <summary>
 		/// Queues the communication.
 		/// </summary>
@@ -166,7 +185,7 @@
 			// The flag is cleared only after the attempt, and a new attempt is scheduled if
 			// entries remain, so a non-empty journal keeps being retried while the network is
 			// active.
-			Utilities.Delay(5000).ContinueWith(task => {
+			Utilities.Delay(uploadDelayInMilliseconds).ContinueWith(task => {
 				try {
 					AttemptCommunication();
 				} catch(Exception e) {
